Applications built on the body frame can only reach a person by their position in the Bodies list. That list is sorted by pelvis position, left-most first, so a person's index changes whenever someone walks past them. Code that wants to follow one person across frames, or that wants "the user standing in front of the sensor", must write its own loops over the list every frame. The body frame should offer two lookups: the body with a given tracking ID, and the body nearest to the sensor. Both should return nothing when there is no match.

The frame container today exposes a single public member, the Bodies list. When it is built from a tracker frame, every body gets all its joints, with positions converted from millimetres to metres. The list is then sorted in ascending order of the pelvis X coordinate, so the left-most person comes first. That ordering is the only structure a consumer gets. The ID the tracker assigns to each body is copied onto the Body, but nothing in the container uses it.

The weakness is that an index into Bodies means nothing from one frame to the next. If two people stand side by side and one steps behind the other, the sort can swap them, and Bodies[1] is now a different person. The tracker's ID is the stable handle, and the streaming tests already check bodies with IDs 3 and 7. Yet every application that wants to keep following person 7 has to scan the list by hand each frame. The same goes for the most common request in single-user applications: pick whoever is nearest to the camera. The order is by X, not by depth, so the first body is not the nearest one, and each caller ends up writing the same depth comparison.

I want two read-only members on the container. The first is a property that returns the body whose pelvis is nearest to the sensor. The second is a method that takes a tracking ID and returns the matching body. Both return null when nothing qualifies: an empty frame, an unknown ID, or a container whose Bodies was never set. Null fits the file's own habits, since both Create overloads already return null for a null input. An exception for "no such person" would force try/catch into what is normally a per-frame poll.

For "nearest" I use the pelvis Z coordinate. The sort already treats the pelvis as the reference point for where a body is. Using the same joint for depth keeps the two notions consistent, and it means the new property needs nothing the sort does not already need: a Pelvis entry in Joints. To avoid writing the dictionary lookup in three places, I factor it into a small private static helper that returns the pelvis position of a body. The sort comparator then becomes a comparison of two helper calls. It behaves exactly as before: ascending X, with the same failure if a body lacks a pelvis. Its existing comment stays true, so I keep it.

I considered computing and storing the closest body once inside the frame-based Create, next to the sort. That would be cheaper, but it would miss containers that are not built there. The video player builds a BodyFrameSource with an object initializer, and the copying Create builds a new list. A stored value would be null or stale for those. Computing on access from whatever Bodies holds is correct for every way the container is built. The lists are a handful of bodies, so a linear scan costs nothing worth caching.

I also thought about keeping a dictionary from ID to body. It would have to stay in step with Bodies. The setter is internal and is used by the player and both Create overloads, and a list can be changed after it is assigned. A plain scan has no such coupling and gives the same answer.

For comparing depth I avoid assuming the numeric type of Vector3D's components. I keep the best candidate so far and replace it when a body's pelvis Z is strictly smaller. With the strict comparison, a tie keeps the earlier body, which is the left-most of the tied ones in a tracker-built frame. That is a predictable rule, and I will state it in the reasoning for tests rather than leave it to chance.

Take an example. Body 3 has its pelvis at (-0.4, 0, 2.1) and body 7 at (0.3, 0, 1.6), in metres. Today Bodies is [3, 7], and a caller has no direct way to get "7" or "nearest" except by indexing or looping. With the new members, Bodies is still [3, 7], Closest returns body 7 because 1.6 < 2.1, Find(7) returns that same object, and Find(5) returns null. Now suppose body 7 moves to (-0.9, 0, 1.6). The sort now gives [7, 3], so Bodies[1] silently becomes body 3, while Find(7) and Closest still return body 7.

Edge cases: with an empty list, both lookups return null. If Bodies is null, which a container built by hand could have, both return null instead of throwing. Lookups on a container made by the copying Create return the same Body objects as the source, since only the list is new there. Consumers should know this, but it is the existing sharing, not a new one. No caller changes. The Bodies property, its order, and both Create overloads keep their current signatures and results, so the example program, the recorder's export and the tests behave exactly as before. I do update the summary of Bodies to say that tracker-built frames are ordered left-most first. That was true but undocumented, and it explains why the lookups are needed.

The new members should be pinned down by tests built from a frame with bodies at known pelvis positions. Find should return the body with the given ID regardless of its index, including after a reorder, and null for an absent ID. Closest should return the body with the smallest pelvis Z even when it is not first in Bodies. With equal depths, Closest should return the earlier body in the list. Both members should return null on an empty container and on one whose Bodies is unset.

The Pelvis helper stays private: it is a detail of how this container defines a body's location. Only Closest and Find become part of the public surface, since callers must use them by name.

@@ -11,9 +11,51 @@
 	public class BodyFrameSource
 	{
 		/// <summary>
-		/// The detected bodies.
+		/// The detected bodies. Bodies built from a tracker frame are ordered by pelvis position, left-most first.
 		/// </summary>
 		public List<Body> Bodies { get; internal set; }
+
+		/// <summary>
+		/// The body whose pelvis is nearest to the sensor, or null if no body is tracked.
+		/// </summary>
+		public Body Closest
+		{
+			get
+			{
+				if (Bodies == null) return null;
+
+				Body closest = null;
+
+				foreach (Body body in Bodies)
+				{
+					// Z is the distance along the camera axis, so the smallest Z is nearest. On a tie
+					// the earlier body in the list is kept.
+					if (closest == null || Pelvis(body).Z < Pelvis(closest).Z)
+					{
+						closest = body;
+					}
+				}
+
+				return closest;
+			}
+		}
+
+		/// <summary>
+		/// Finds the body with the specified tracking <paramref name="id"/>.
+		/// </summary>
+		/// <param name="id">The tracking ID assigned by the body tracker.</param>
+		/// <returns>The matching body, or null if no body has that ID in this frame.</returns>
+		public Body Find(uint id)
+		{
+			if (Bodies == null) return null;
+
+			foreach (Body body in Bodies)
+			{
+				if (body.ID == id) return body;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Creates a <see cref="BodyFrameSource"/> from the specified <paramref name="other"/>.
@@ -87,9 +129,7 @@
 			bodies.Sort((b1, b2) =>
 			{
 				// Ascending pelvis X, so every body needs a Pelvis entry or the lookup fails.
-				Vector3D pelvis_position = b1.Joints[JointType.Pelvis].Position;
-
-				return pelvis_position.X.CompareTo(b2.Joints[JointType.Pelvis].Position.X);
+				return Pelvis(b1).X.CompareTo(Pelvis(b2).X);
 			});
 
 			return new BodyFrameSource()
@@ -97,5 +137,15 @@
 				Bodies = bodies
 			};
 		}
+
+		/// <summary>
+		/// Returns the pelvis position of the specified <paramref name="body"/>, used as the body's location.
+		/// </summary>
+		/// <param name="body"></param>
+		/// <returns></returns>
+		private static Vector3D Pelvis(Body body)
+		{
+			return body.Joints[JointType.Pelvis].Position;
+		}
 	}
 }
